Weather moves, Gravity, Heal Block and Embargo can be used again while their effect is still running, and each repeat puts the count back to 5 and announces the effect as if it were new. Safeguard, Tailwind, Lucky Chant, Light Screen and Reflect already fail in that situation. All timed effects should follow that same rule: a repeat shows "But it failed!" and leaves the remaining turns alone. A weather move should fail only against its own weather and still replace any other. Trick Room keeps toggling. Without this, one side can keep an effect up indefinitely at no risk.

The handlers here fall into two camps. The side-based moves, Safeguard, Tailwind, Lucky Chant, Light Screen and Reflect, read the counter for the user's side first and return "But it failed!" when it is above zero. The weather moves, Gravity, Heal Block and Embargo read nothing and write 5 straight away. The comments admit as much: Gravity "checks nothing first", and Heal Block "has no active check".

The effect on play is that the second camp has no cost for bad timing. With Gravity at 2 turns left, using it again today sets GravityTurns to 5 and shows "Gravity intensified!" a second time. Safeguard with 2 turns left stays at 2, which its own comment spells out as the intended behaviour. I see no reason in these lines for the two to differ, so I take the Safeguard rule as the model and bring the others to it.

Weather needs more care than the rest, because four moves share one counter. WeatherTurns says how long the current weather lasts but not which weather it is; that is in CurrentWeather. If I simply refuse whenever WeatherTurns is above zero, Rain Dance under sun stops working, and the comment there names that replacement as wanted behaviour. So the test has to be about the same weather: the move fails only when CurrentWeather is already the weather it would start and there are turns left.

Two examples fix that. With Rain active and WeatherTurns at 3, Rain Dance today sets the count to 5 and returns a WeatherEvent for Rain with Started true, although nothing starts. Under the new rule the count stays at 3 and the only event is the "But it failed!" message. With Sun active and 4 turns left, Rain Dance gives the same result before and after: CurrentWeather becomes Rain, WeatherTurns becomes 5, and the event announces Rain.

The cheapest approach is to paste the same five-line failure block into seven more handlers. That leaves twelve copies of one rule, and the present gap is exactly what happens when a rule lives in copies: some handlers have it and some do not. I prefer a small private helper, FailIfRunning, which takes the turns left and the event list, adds the failure message if the count is above zero, and says whether the move has failed. The five side-based handlers move to it as well, so the rule has one wording and one bound.

I also consider a more ambitious helper that reads the counter, checks it and writes the new duration. The counters are members reached through ctx.State and ctx.Target, and they are probably properties, so they cannot be passed by ref. The alternative is a pair of delegates per counter, and for side-based moves that means two getters and two setters each. That is harder to read than the two assignments that stand there now, so the writes stay in the handlers and only the decision is shared.

The four weather handlers are a different case. They are identical apart from the Weather value, and the new check would add the same comparison to each. Here a factory pays off: WeatherScript takes the weather and returns the MoveScript, and the registrations shrink to one line per move. Since the value is a method parameter, each script captures its own weather and there is no risk of four scripts sharing one variable.

Inside WeatherScript I turn the weather question into a plain count before asking the helper: WeatherTurns if the current weather matches, otherwise 0. That keeps FailIfRunning ignorant of weather and lets the message come from the same place as for every other move. The order in the handler matters too, since the comparison must happen before CurrentWeather is overwritten, or the move would always match itself.

Heal Block and Embargo store their counts on the target, so the check reads ctx.Target rather than the battle state. If a target has EmbargoTurns at 1, a repeat today puts it back to 5 and says again that the target can't use items. Under the new rule it stays at 1 and the move fails. Whose turn it is does not matter, and neither does who applied the effect first, because only the target's own counter is consulted.

The bound stays "above zero", as in the side-based checks today. A count of 0 lets the effect start, and so would a negative value, in which case the handlers behave as they do now and write 5. For weather this also covers a leftover CurrentWeather whose turns have run out: the move starts it afresh rather than failing against weather that is over. If some other part of the program marks endless weather with a zero or negative count, a matching weather move would still overwrite it with 5, just as it does today; that is worth checking separately.

For the side-based moves nothing observable changes. Each still evaluates the same conditional between the player and enemy counters, still adds the same message to a fresh list, and still returns before touching the counter. The durations that follow, 5 for Safeguard and 4 for Tailwind, are left alone. Trick Room does not go through the helper at all, because for that move a running count means "end it", not "fail".

What a caller does notice is the event list. A repeated weather move now returns a MessageEvent where it used to return a WeatherEvent, and the other three return the failure text instead of their own. Whatever shows these events must already cope with "But it failed!", since five moves here produce it. Any logic by which a computer opponent picks moves probably deserves a look, because it may count on refreshing weather, and such a choice now wastes the turn.

Several comments become false and have to change with the behaviour: the summary at the top, which says weather, Gravity, Heal Block and Embargo overwrite with no check, and the notes above each of those handlers. The weather note should say plainly that another weather is replaced while the same one blocks the move, since that is the one subtle case a reader is likely to get wrong. The text about Rain Dance ending the sun stays true and is worth keeping.

Tests should pin the repeat for each of the seven moves with a count such as 2, asserting that the count is still 2 and that the single event is the failure message. For weather they should also cover replacement, with every move used under a different weather, and the expired case where CurrentWeather matches but WeatherTurns is 0. One repeat per side for a move such as Tailwind, with the opposite side's counter running and its own at 0, confirms that the shared helper is still handed the right counter.

@@ -2,9 +2,10 @@
  * Registers OnHit scripts for moves that start timed effects, either on the shared battle state or
  * on the target, and returns the events to show for each. Every handler builds its own event list
  * from the move context. Side-based moves pick the player or enemy counter from the user's
- * IsPlayer flag and fail while that counter is still running. Trick Room toggles instead. Weather,
- * Gravity, Heal Block and Embargo overwrite their counters with no check. Register has to run
- * before any of these move ids are looked up, or the moves have no script.
+ * IsPlayer flag. An effect that is still running cannot be started again: the move fails and the
+ * turns left stay as they are. A weather move fails only against its own weather and replaces any
+ * other. Trick Room toggles instead. Register has to run before any of these move ids are looked
+ * up, or the moves have no script.
  */
 using System.Collections.Generic;
 using TorvaNo.Data;
@@ -47,11 +48,8 @@
                     // While a veil is still running the move fails and the remaining turns stay as
                     // they are: with 2 turns left, the count stays at 2 rather than going back to
                     // 5.
-                    if ((isPlayer ? ctx.State.PlayerSafeguardTurns : ctx.State.EnemySafeguardTurns) > 0)
-                    {
-                        events.Add(new MessageEvent("But it failed!"));
-                        return events;
-                    }
+                    if (FailIfRunning(isPlayer ? ctx.State.PlayerSafeguardTurns : ctx.State.EnemySafeguardTurns, events))
+                        return events;
                     if (isPlayer)
                         ctx.State.PlayerSafeguardTurns = 5;
                     else
@@ -68,11 +66,8 @@
                 {
                     var events = new List<BattleEvent>();
                     bool isPlayer = ctx.User.IsPlayer;
-                    if ((isPlayer ? ctx.State.PlayerTailwindTurns : ctx.State.EnemyTailwindTurns) > 0)
-                    {
-                        events.Add(new MessageEvent("But it failed!"));
-                        return events;
-                    }
+                    if (FailIfRunning(isPlayer ? ctx.State.PlayerTailwindTurns : ctx.State.EnemyTailwindTurns, events))
+                        return events;
                     if (isPlayer)
                         ctx.State.PlayerTailwindTurns = 4;
                     else
@@ -81,13 +76,15 @@
                     return events;
                 }
             });
-            // Gravity checks nothing first. A second use while it is running puts the count back
-            // to 5 and shows the message again.
+            // Gravity covers the whole field, so there is one counter for both sides. A second use
+            // by either side fails while it is running.
             MoveScriptRegistry.Register(MoveId.Gravity, new MoveScript
             {
                 OnHit = (ctx) =>
                 {
                     var events = new List<BattleEvent>();
+                    if (FailIfRunning(ctx.State.GravityTurns, events))
+                        return events;
                     ctx.State.GravityTurns = 5;
                     events.Add(new MessageEvent("Gravity intensified!"));
                     return events;
@@ -101,11 +98,8 @@
                 {
                     var events = new List<BattleEvent>();
                     bool isPlayer = ctx.User.IsPlayer;
-                    if ((isPlayer ? ctx.State.PlayerLuckyChantTurns : ctx.State.EnemyLuckyChantTurns) > 0)
-                    {
-                        events.Add(new MessageEvent("But it failed!"));
-                        return events;
-                    }
+                    if (FailIfRunning(isPlayer ? ctx.State.PlayerLuckyChantTurns : ctx.State.EnemyLuckyChantTurns, events))
+                        return events;
                     if (isPlayer)
                         ctx.State.PlayerLuckyChantTurns = 5;
                     else
@@ -122,11 +116,8 @@
                 {
                     var events = new List<BattleEvent>();
                     bool isPlayer = ctx.User.IsPlayer;
-                    if ((isPlayer ? ctx.State.PlayerLightScreenTurns : ctx.State.EnemyLightScreenTurns) > 0)
-                    {
-                        events.Add(new MessageEvent("But it failed!"));
-                        return events;
-                    }
+                    if (FailIfRunning(isPlayer ? ctx.State.PlayerLightScreenTurns : ctx.State.EnemyLightScreenTurns, events))
+                        return events;
                     if (isPlayer)
                         ctx.State.PlayerLightScreenTurns = 5;
                     else
@@ -141,11 +132,8 @@
                 {
                     var events = new List<BattleEvent>();
                     bool isPlayer = ctx.User.IsPlayer;
-                    if ((isPlayer ? ctx.State.PlayerReflectTurns : ctx.State.EnemyReflectTurns) > 0)
-                    {
-                        events.Add(new MessageEvent("But it failed!"));
-                        return events;
-                    }
+                    if (FailIfRunning(isPlayer ? ctx.State.PlayerReflectTurns : ctx.State.EnemyReflectTurns, events))
+                        return events;
                     if (isPlayer)
                         ctx.State.PlayerReflectTurns = 5;
                     else
@@ -154,77 +142,71 @@
                     return events;
                 }
             });
-            // Each of the four weather moves replaces whatever weather is active and resets the
-            // shared WeatherTurns to 5. Rain Dance under sun, for example, ends the sun at once.
-            // They report a WeatherEvent with Started set instead of a text message.
-            MoveScriptRegistry.Register(MoveId.RainDance, new MoveScript
-            {
-                OnHit = (ctx) =>
-                {
-                    var events = new List<BattleEvent>();
-                    ctx.State.CurrentWeather = Weather.Rain;
-                    ctx.State.WeatherTurns = 5;
-                    events.Add(new WeatherEvent { Weather = Weather.Rain, Started = true });
-                    return events;
-                }
-            });
-            MoveScriptRegistry.Register(MoveId.SunnyDay, new MoveScript
-            {
-                OnHit = (ctx) =>
-                {
-                    var events = new List<BattleEvent>();
-                    ctx.State.CurrentWeather = Weather.Sun;
-                    ctx.State.WeatherTurns = 5;
-                    events.Add(new WeatherEvent { Weather = Weather.Sun, Started = true });
-                    return events;
-                }
-            });
-            MoveScriptRegistry.Register(MoveId.Sandstorm, new MoveScript
-            {
-                OnHit = (ctx) =>
-                {
-                    var events = new List<BattleEvent>();
-                    ctx.State.CurrentWeather = Weather.Sandstorm;
-                    ctx.State.WeatherTurns = 5;
-                    events.Add(new WeatherEvent { Weather = Weather.Sandstorm, Started = true });
-                    return events;
-                }
-            });
-            MoveScriptRegistry.Register(MoveId.Hail, new MoveScript
-            {
-                OnHit = (ctx) =>
-                {
-                    var events = new List<BattleEvent>();
-                    ctx.State.CurrentWeather = Weather.Hail;
-                    ctx.State.WeatherTurns = 5;
-                    events.Add(new WeatherEvent { Weather = Weather.Hail, Started = true });
-                    return events;
-                }
-            });
+            // Each of the four weather moves replaces any other weather and sets the shared
+            // WeatherTurns to 5. Rain Dance under sun, for example, ends the sun at once, while
+            // Rain Dance under rain fails.
+            MoveScriptRegistry.Register(MoveId.RainDance, WeatherScript(Weather.Rain));
+            MoveScriptRegistry.Register(MoveId.SunnyDay, WeatherScript(Weather.Sun));
+            MoveScriptRegistry.Register(MoveId.Sandstorm, WeatherScript(Weather.Sandstorm));
+            MoveScriptRegistry.Register(MoveId.Hail, WeatherScript(Weather.Hail));
             // Heal Block is stored on the target's own counter rather than on the battle state. It
-            // has no active check, so using it again puts the count back to 5.
+            // fails while that target is still blocked, whoever blocked it.
             MoveScriptRegistry.Register(MoveId.HealBlock, new MoveScript
             {
                 OnHit = (ctx) =>
                 {
                     var events = new List<BattleEvent>();
+                    if (FailIfRunning(ctx.Target.HealBlockTurns, events))
+                        return events;
                     ctx.Target.HealBlockTurns = 5;
                     events.Add(new MessageEvent($"{ctx.Target.DisplayName} was prevented from healing!"));
                     return events;
                 }
             });
-            // Embargo works like Heal Block: the count is stored on the target and set to 5 each
-            // time, even while it is already running.
+            // Embargo works like Heal Block: the count is stored on the target, and the move fails
+            // while it is already running.
             MoveScriptRegistry.Register(MoveId.Embargo, new MoveScript
             {
                 OnHit = (ctx) =>
                 {
                     var events = new List<BattleEvent>();
+                    if (FailIfRunning(ctx.Target.EmbargoTurns, events))
+                        return events;
                     ctx.Target.EmbargoTurns = 5;
                     events.Add(new MessageEvent($"{ctx.Target.DisplayName} can't use items anymore!"));
                     return events;
                 }
             });
+        }
+        // The one rule for starting a timed effect. A count above zero means it is still running,
+        // so the failure message is added and the caller has to return without touching the count.
+        private static bool FailIfRunning(int turnsLeft, List<BattleEvent> events)
+        {
+            if (turnsLeft <= 0)
+                return false;
+            events.Add(new MessageEvent("But it failed!"));
+            return true;
+        }
+        // Builds the script for a move that starts the given weather. Success is reported as a
+        // WeatherEvent with Started set instead of a text message.
+        private static MoveScript WeatherScript(Weather weather)
+        {
+            return new MoveScript
+            {
+                OnHit = (ctx) =>
+                {
+                    var events = new List<BattleEvent>();
+                    // WeatherTurns is shared by all weathers, so it only counts against this move
+                    // when the current weather is the one the move would start.
+                    int sameWeatherTurns = ctx.State.CurrentWeather == weather ? ctx.State.WeatherTurns : 0;
+                    if (FailIfRunning(sameWeatherTurns, events))
+                        return events;
+                    ctx.State.CurrentWeather = weather;
+                    ctx.State.WeatherTurns = 5;
+                    events.Add(new WeatherEvent { Weather = weather, Started = true });
+                    return events;
+                }
+            };
         }
     }
 }
